The list validator judges a list only by its rows' validity flags, so a form cannot require at least one entry or cap how many are allowed. A list with no value at all passes.

Let whoever sets up the validator optionally state a smallest and a largest number of rows, both inclusive, with the upper one allowed to stay open. A list outside those limits should fail with the usual "*" marker, and a missing or non-list value should count as zero rows. Limits that make no sense should be refused at setup. Validators set up without limits must behave as they do today.

The validator is built from a name, an items_source key and a context list, and nothing in that signature says anything about how many rows are acceptable. In Validate, the value under the key is cast to a DynamicObject array, and when the cast gives null the method returns true at once. So a list that was never filled in is indistinguishable from a good one, and a list that has grown too long is never questioned on that ground. For a class whose job is to pass or fail a list as a whole, the number of rows is the most obvious property that it ignores.

I want the limits to belong to this validator and not to a second one registered beside it. A separate count validator would have to repeat the same lookup and cast, and it would need its own copy of the early exit that ends just above the lookup. Keeping both rules here means that a list which is skipped today is also skipped for the count, because the new check sits after that exit.

The existing callers, MultiObjectSelector and ObjectList, construct the validator with three arguments, so that constructor has to stay. I keep it and let it delegate to a fuller one with a minimum of 0 and a null maximum. I prefer this to optional parameters on the one constructor, because the three-argument signature then survives as such, also for anything already compiled against it. With 0 and null, a count can never be below the minimum and the maximum is never compared, so those callers fall through to the same null check as before.

The upper limit is a nullable int because "no maximum" needs a value of its own. Using 0 or -1 for it would be easy to misread, and a maximum of 0 is at least a coherent request. The lower limit needs no such treatment, since 0 already means that nothing is required. Both ends are inclusive, which is how people state such rules: at least one, at most five.

Some pairs cannot be meant. A negative minimum is meaningless, and a maximum below the minimum would make every list fail whatever the user enters. I reject both in the constructor with ArgumentOutOfRangeException, naming the offending parameter, so the mistake surfaces where the form is wired up and not as a field that can never be satisfied. That exception type is the reason for importing System.

The count has to be checked before the null test, otherwise the most important case, a required list with no value, would still slip through. I treat a null cast result as zero rows. That covers a missing value, a null and a value of some other type alike, which matches how the present code lumps them together; only the outcome changes, and only when a minimum is set. The comment that says such values count as valid stops being true in general, so it has to be reworded, and the header comment should mention the limits too.

Take a source whose value is null. Today the cast gives null and Validate returns true. With a minimum of 1, the count is 0, 0 is less than 1, and the result is false with "*" as the error; with the three-argument constructor it is still true. Now take an array of three rows and a maximum of 2. Today the array merely gets past the null test and its length is never looked at. With the limit, 3 is greater than 2 and the list fails before any row is inspected.

Tests should pin the boundaries: with limits 1 and 2, counts of 0 and 3 fail while 1 and 2 go on to the row check. They should also cover a null source with and without a minimum, an open maximum with a long list, and the two rejected argument pairs. Every element of the array counts as a row, so before a form adopts a limit it still has to be checked whether its list keeps blank placeholder rows, since those would count towards the minimum.

@@ -1,6 +1,8 @@
 /*
- * Group validator that passes or fails a list as a whole, based on the validity flags of its rows.
+ * Group validator that passes or fails a list as a whole, based on the validity flags of its rows
+ * and, when limits are given, on the number of rows it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syvatec.Core.Interfaces;
@@ -14,6 +16,9 @@
         public string Name { get; private set; }
         public List<string> Context {get;private set;}
         private string _items_source;
+        // Inclusive limits on the number of rows; 0 asks for no minimum, null for no maximum.
+        private int _min_rows;
+        private int? _max_rows;
 
         public int Priority
         {
@@ -24,10 +29,28 @@
         }
 
         public ListValidator(string name, string items_source,  List<string> context)
+            : this(name, items_source, context, 0, null)
         {
+        }
+
+        // Also fails a list that holds fewer than min_rows or more than max_rows rows; a null
+        // max_rows leaves the upper end open.
+        public ListValidator(string name, string items_source, List<string> context, int min_rows, int? max_rows)
+        {
+            if (min_rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("min_rows");
+            }
+            // No list could ever satisfy a maximum below the minimum.
+            if (max_rows.HasValue && max_rows.Value < min_rows)
+            {
+                throw new ArgumentOutOfRangeException("max_rows");
+            }
             Name=name;
             _items_source=items_source;
             Context=context;
+            _min_rows=min_rows;
+            _max_rows=max_rows;
         }
 
         public bool Validate(DynamicObject values, out string error)
@@ -43,8 +66,17 @@
             } 
 
             // The items_source key must hold an array of DynamicObject rows; a missing value, a
-            // null value or any other type counts as valid.
+            // null value or any other type counts as a list without rows, which is valid unless
+            // a minimum is set.
             var d = values[_items_source] as Syvatec.Core.ViewModels.DynamicObject[];
+            int count = d == null ? 0 : d.Length;
+            // A wrong number of rows fails the list whatever the rows themselves say, with the
+            // same "*" marker as an invalid row.
+            if (count < _min_rows || (_max_rows.HasValue && count > _max_rows.Value))
+            {
+                error="*";
+                return false;
+            }
             if (d == null)
             {
                 return true;
